The JPEG item decoder can only hand back whole images. Anyone who wants a small rectangle of an item must size a buffer for the full picture, decode into it and cut the rows out themselves, then do the same for the mean and max background images. Let callers ask for a rectangle of an item, and for the same rectangle of the background, as tightly packed pixels, and tell them how many bytes it needs. Empty or out-of-bounds rectangles and undersized buffers must be refused, and an incompletely decoded item treated as a corrupt file. Whole-image decoding stays as it is.

The decoder offers pixels in one shape only, the whole image. `DecodeItem` returns the number of bytes the decompressor produced, and `ItemDataSizeInBytes` tells a caller how much to allocate, always as bytes per pixel times `ItemWidth` times `ItemHeight`. `Background` likewise returns the full decoded mean and max. Nothing here helps somebody who cares about a small rectangle, so that caller has to know how the rows are laid out and repeat the arithmetic three times: once for the item and once for each background image.

That arithmetic belongs in this class, because this class already holds everything it depends on: the width and height, the pixel format, and the decoded background. A caller who gets a row offset wrong sees no exception, only a slanted or shifted picture, and comparing an item rectangle with a background rectangle is only meaningful if both are cut in the same way. One routine serving both uses removes that risk.

I cannot make the decoding itself cheaper. The decompressor takes compressed bytes and an output buffer, and the call I see in use has no place for a rectangle. Changing that would mean changing the decompressor contract, which reaches well beyond this class. So the region path decodes the full image into a temporary buffer and copies the wanted rows. The benefit is a small result and correct geometry, not less JPEG work, and the opening comment should say so plainly.

The temporary buffer needs the treatment background images already receive. `DecodeBackground` builds a `BitmapInfo` from the header, allocates `ImageSizeInBytes`, decodes, and throws `FileFormatException` if the returned length differs from the buffer length. Those are exactly the steps an item rectangle needs, because a short decode would otherwise leave zero bytes that look like black pixels. I lift them into `DecodeWhole`, which takes an offset and a length, and `DecodeBackground` keeps only its own rule that null or empty input yields null.

For backgrounds this extraction changes nothing observable. The same buffer size is computed, the same range from 0 to `data.Length` is decoded, and the same exception is thrown on a mismatch. `DecodeItem` keeps returning its count without comparing it to a full image. Adding the length check there would be tempting, but an existing caller might rely on reading the count, so the stricter check applies only to the new region path and, as already today, to the background images.

Another option is to keep one scratch buffer in a field so that repeated region requests do not allocate. At 640x480 and 3 bytes per pixel the temporary array is 921600 bytes per call, which is not trivial when walking a long sequence. But a shared buffer adds hidden mutable state, and two overlapping calls on one decoder would then overwrite each other's pixels. I prefer the plain allocation; a caller who needs every frame at full speed can still use `DecodeItem` with its own buffer.

The output layout has to be stated, since it is the whole point of the request. Rows are written one after another from the start of `outBuffer`, with no padding, so a rectangle takes bytes per pixel times its width times its height. `GetRegionSizeInBytes` exposes that number, because a caller must know it before allocating. `ItemDataSizeInBytes` is the same formula applied to the full width and height, so it calls the new method and still yields 153600 for 2 bytes per pixel at 320x240.

For the source rows I take the stride from the decoded buffer, `source.Length / this.ItemHeight`, rather than multiplying the width by the pixel size again. The buffer is sized by `ImageSizeInBytes`, and dividing by the number of rows gives the right step even if that size were to include row padding. The documented example of 921600 bytes for 640x480 suggests there is none, in which case both calculations agree. The height cannot be zero at that point, because `CheckRegion` has already refused any rectangle that does not fit.

Take a 640x480 item at 3 bytes per pixel and the rectangle at x 10, y 20, 100 wide and 50 high. With the present lines the caller allocates 921600 bytes, receives all of them, and has to find the rows alone. With the new lines the caller allocates 15000 bytes. The source stride is 1920, the first row is read from offset 38430 and written to 0, and the last is read from 132510 and written to 14700. Each copy moves 300 bytes, and the method returns 15000.

The bounds check deserves care. Writing it as `x + width > ItemWidth` can overflow for a very large `x` and let a bad rectangle through. Comparing `x` with `this.ItemWidth - width`, after establishing that `width` is positive, cannot overflow. On the 640-pixel item, x 600 with width 40 is accepted, since 600 is not greater than 600, while x 601 with the same width is refused. Zero or negative sizes are refused as well, because an empty rectangle is far more likely to be a mistake in the caller than a wish.

The exceptions should separate the caller's mistakes from bad data. A rectangle outside the image raises `ArgumentOutOfRangeException`, and a buffer that is too small raises `ArgumentException`. Both are raised before any decompression, so a wrong call costs nothing and leaves the output untouched. A short decode raises `FileFormatException`, as it does for backgrounds, and since the copy happens only after the whole image has decoded properly, the caller's buffer is not half filled then either. A buffer larger than necessary is fine; the bytes past the returned count are simply left alone.

The background side needs no decoding, because `header.Background` holds decoded pixels once the constructor has finished. `GetBackgroundRegion` cuts the mean and the max separately and returns a new `BackgroundData`, leaving the stored one intact. Either image can be null when the file has none, and I carry that null through rather than inventing a black image, so a caller can tell a missing background from a dark one exactly as with `Background` itself. No subtraction happens anywhere in this path.

The new members are ordinary public methods on the class, and I leave any shared decoder interface alone. Extending one would probably oblige other decoders to implement the same thing, which is a larger decision than this need justifies. Code that holds the decoder only through an interface would have to use the concrete type to reach them, and whether that matters to any caller still has to be checked. The only other requirement is the `System` import, for `Array` and the argument exceptions.

Tests can use a fake decompressor that fills the buffer with a value derived from each byte's position, which makes a wrong offset obvious. They should pin an interior rectangle, one touching the right and bottom edges, and the full image, whose result must equal what `DecodeItem` writes when rows carry no padding. They should also cover x 601 with width 40 on a 640-pixel item, a buffer one byte too small, a decompressor reporting one byte too few, and a background with a mean but no max. Comparing an item rectangle with the background rectangle cut from identical pixels confirms that the two paths agree.

@@ -3,8 +3,10 @@
  * background images into raw pixel buffers. Those buffers come from the same decompressor that
  * decodes every later item. Each decode is checked against the header's width and height, and the
  * output pixel format is whatever the supplied decompressor produces. The background is always
- * reported as not subtracted.
+ * reported as not subtracted. A rectangle of an item, and the same rectangle of the background,
+ * can be requested as well; the whole JPEG is still decoded to produce it.
  */
+using System;
 using System.Linq;
 using ellaZa;
 using ellaZa.Format;
@@ -66,25 +68,33 @@
         /// <summary>
         /// The output buffer is sized from the header's dimensions and the decompressor's format;
         /// for example, 640x480 at 3 bytes per pixel gives 921600 bytes. A decode that fills a
-        /// different number of bytes is treated as a corrupt file. Null or empty input yields null.
+        /// different number of bytes is treated as a corrupt file.
+        /// </summary>
+        byte[] DecodeWhole(byte[] data, int offset, int length)
+        {
+            var bitmapInfo = new BitmapInfo
+            {
+                Width = header.Width,
+                Height = header.Height,
+                Format = this.BitmapFormat
+            };
+            var result = new byte[bitmapInfo.ImageSizeInBytes];
+            int actualLength = DecodeItem(data, offset, length, result);
+            if (actualLength != result.Length)
+            {
+                throw new FileFormatException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null or empty input yields null.
         /// </summary>
         byte[] DecodeBackground(byte[] data)
         {
             if (data != null && data.Length != 0)
             {
-                var bitmapInfo = new BitmapInfo
-                {
-                    Width = header.Width,
-                    Height = header.Height,
-                    Format = this.BitmapFormat
-                };
-                var result = new byte[bitmapInfo.ImageSizeInBytes];
-                int length = DecodeItem(data, 0, data.Length, result);
-                if (length != result.Length)
-                {
-                    throw new FileFormatException();
-                }
-                return result;
+                return DecodeWhole(data, 0, data.Length);
             }
             return null;
         }
@@ -104,6 +114,23 @@
             return actualLength;
         }
 
+        /// <summary>
+        /// Decodes an item and writes only the given rectangle to the start of `outBuffer`, row
+        /// after row without padding. The return value is the number of bytes written; for example,
+        /// 100x50 at 3 bytes per pixel gives 15000.
+        /// </summary>
+        public int DecodeItemRegion(byte[] data, int offset, int length, int x, int y, int width, int height, byte[] outBuffer)
+        {
+            CheckRegion(x, y, width, height);
+            var size = GetRegionSizeInBytes(width, height);
+            if (outBuffer.Length < size)
+            {
+                throw new ArgumentException("The buffer is too small for the region.", "outBuffer");
+            }
+            CopyRegion(DecodeWhole(data, offset, length), x, y, width, height, outBuffer);
+            return size;
+        }
+
         public BitmapFormat BitmapFormat
         {
             get
@@ -122,6 +149,30 @@
             get { return header.Background; }
         }
 
+        /// <summary>
+        /// The background pixels that match a region decoded by `DecodeItemRegion`. An image that is
+        /// absent from the background stays null.
+        /// </summary>
+        public BackgroundData GetBackgroundRegion(int x, int y, int width, int height)
+        {
+            CheckRegion(x, y, width, height);
+            return new BackgroundData(
+                CutRegion(header.Background.Mean, x, y, width, height),
+                CutRegion(header.Background.Max, x, y, width, height)
+            );
+        }
+
+        byte[] CutRegion(byte[] source, int x, int y, int width, int height)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new byte[GetRegionSizeInBytes(width, height)];
+            CopyRegion(source, x, y, width, height, result);
+            return result;
+        }
+
         public int ItemWidth
         {
             get { return header.Width; }
@@ -133,14 +184,50 @@
         }
 
         /// <summary>
+        /// A region must be non-empty and lie fully inside the item.
+        /// </summary>
+        void CheckRegion(int x, int y, int width, int height)
+        {
+            if (width <= 0 || x < 0 || x > this.ItemWidth - width)
+            {
+                throw new ArgumentOutOfRangeException("width", "The region must be a non-empty span inside the item width.");
+            }
+            if (height <= 0 || y < 0 || y > this.ItemHeight - height)
+            {
+                throw new ArgumentOutOfRangeException("height", "The region must be a non-empty span inside the item height.");
+            }
+        }
+
+        /// <summary>
         /// For example, 2 bytes per pixel at 320x240 gives 153600.
         /// </summary>
         public int ItemDataSizeInBytes
         {
             get
             {
-                var bpp = this.BitmapFormat.BytesPerPixel();
-                return bpp * this.ItemWidth * this.ItemHeight;
+                return GetRegionSizeInBytes(this.ItemWidth, this.ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes a region of the given size takes, with no padding between rows.
+        /// </summary>
+        public int GetRegionSizeInBytes(int width, int height)
+        {
+            return this.BitmapFormat.BytesPerPixel() * width * height;
+        }
+
+        /// <summary>
+        /// Copies a checked region out of a whole decoded image into tightly packed rows.
+        /// </summary>
+        void CopyRegion(byte[] source, int x, int y, int width, int height, byte[] target)
+        {
+            var bpp = this.BitmapFormat.BytesPerPixel();
+            var sourceStride = source.Length / this.ItemHeight;
+            var targetStride = bpp * width;
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, (y + row) * sourceStride + x * bpp, target, row * targetStride, targetStride);
             }
         }
 
